The two one-shot marker files read at startup, startup.settings and startup.txt, are handled by two near-identical blocks. Each checks for the file, reads and trims it, deletes it and swallows any error. Only what happens with the text differs. Fold the shared "read once, then delete" handling into one place, so both markers are consumed the same way and future markers do not copy the pattern again. Startup behaviour must stay exactly as it is.

Today `OnStartup` builds `settingsFlag` and `startupTxt` from the program directory and treats each one the same way. It checks `File.Exists`, then inside a `try` it calls `File.ReadAllText(...).Trim()`, deletes the file, and acts on the text. An empty `catch { }` drops every failure. The only real difference between the blocks is what they do with the text. One sets `_openSettings` and maybe `_settingsDelayMs`. The other sets `_startupFile` if the named path exists. The duplicated file handling hides that small difference, and the two blocks could drift apart. For example, one might start deleting before reading while the other does not.

I plan a private static helper that takes the marker path and returns the trimmed text through an out parameter. It returns true only when the read and the delete both succeeded. The existence check stays outside the `try`, as it is now, and any read or delete exception leaves the helper returning false. This keeps an important detail of the current code. In the settings block, `_openSettings = true` runs only after `File.Delete` returns. So if the marker cannot be deleted, settings do not open, and reporting failure in that case gives the same result. I considered a helper that takes a callback for the text. But an out parameter plus a plain `if` matches how the file already uses `int.TryParse` and `out createdNew`, and each caller's own logic stays readable where it is.

Order of evaluation matters for startup.txt. The current condition checks `string.IsNullOrEmpty(_startupFile)` before `File.Exists(startupTxt)`, so a file given on the command line leaves the marker untouched on disk. The new condition keeps the `IsNullOrEmpty` test first, so the `&&` short-circuits and the helper is never reached in that case. The marker is still deleted even when the path inside it does not exist, because the existence check on the path comes after the helper has consumed the file. The old code checked `File.Exists(path)` inside the `try`, but `File.Exists` does not throw, so moving it out changes nothing. The local `delay` in the settings branch lives in its own block, just as before, so it does not clash with the one inside the argument loop.

Two examples. A startup.settings containing " 300 " with no `--settings-delay` gives `_openSettings` true and `_settingsDelayMs` 300 before and after the change. The file is gone afterwards in both cases. If the file holds "-5", settings open and the delay stays at 1500 (or whatever the command line set), again in both versions. If startup.txt names a missing file and no argument supplied one, the marker is deleted and `_startupFile` stays null in both versions.

The comments on the two blocks need rewording, because the "deleted as soon as it is read" and "errors are silently ignored" notes now belong on the helper. A test should pin down four things. The settings marker is consumed once. Its numeric text overrides the command-line delay. A non-numeric or negative text leaves the delay alone. The startup.txt marker is left on disk when `--open` or a bare existing path was given.

@@ -87,38 +87,24 @@
                 _startupFile = args[0];
 
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string settingsFlag = Path.Combine(baseDir, "startup.settings");
-            // The marker is deleted as soon as it is read, so it acts once. Its text, if a
-            // non-negative integer, replaces any command-line delay because it is processed later.
-            // Read or delete errors are silently ignored.
-            if (File.Exists(settingsFlag))
-            {
-                try
-                {
-                    string text = File.ReadAllText(settingsFlag).Trim();
-                    File.Delete(settingsFlag);
-                    _openSettings = true;
-                    int delay;
-                    if (int.TryParse(text, out delay) && delay >= 0)
-                        _settingsDelayMs = delay;
-                }
-                catch { }
-            }
-
-            string startupTxt = Path.Combine(baseDir, "startup.txt");
-            // Used only when no file came from the arguments. The marker is deleted even when the
+            string settingsText;
+            // The marker acts once. Its text, if a non-negative integer, replaces any command-line
+            // delay because it is processed later.
+            if (TryConsumeMarker(Path.Combine(baseDir, "startup.settings"), out settingsText))
+            {
+                _openSettings = true;
+                int delay;
+                if (int.TryParse(settingsText, out delay) && delay >= 0)
+                    _settingsDelayMs = delay;
+            }
+
+            string startupPath;
+            // Used only when no file came from the arguments. The marker is consumed even when the
             // path inside it does not exist.
-            if (string.IsNullOrEmpty(_startupFile) && File.Exists(startupTxt))
-            {
-                try
-                {
-                    string path = File.ReadAllText(startupTxt).Trim();
-                    File.Delete(startupTxt);
-                    if (File.Exists(path))
-                        _startupFile = path;
-                }
-                catch { }
-            }
+            if (string.IsNullOrEmpty(_startupFile)
+                && TryConsumeMarker(Path.Combine(baseDir, "startup.txt"), out startupPath)
+                && File.Exists(startupPath))
+                _startupFile = startupPath;
 
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
             // A relative --data-dir is resolved against the current working directory, not the
@@ -187,6 +173,29 @@
         }
 
         /// <summary>
+        /// Reads a one-shot marker file and deletes it as soon as it is read, so it acts once.
+        /// Returns false when the file is missing or cannot be read or deleted; those errors are
+        /// silently ignored.
+        /// </summary>
+        private static bool TryConsumeMarker(string path, out string text)
+        {
+            text = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                text = File.ReadAllText(path).Trim();
+                File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Recursively removes data/temp if present. A failure is logged instead of thrown, so
         /// startup continues.
         /// </summary>
